Recode's options hold two different kinds of things: settings the user chooses on purpose, and things the program remembers by itself, namely the main window position and the last choices of the DVD, video, audio and Blu-ray jobs. Today the only way back to defaults is a completely fresh set of options, so anyone who wants default settings also loses the remembered part.

Make it possible to return either kind to its defaults without touching the other, and to get default settings as a separate set of options while the current one stays unchanged. Fresh options and the saved format must stay as they are.

The constructor is the only place where the defaults come from. It fills every section in one run, from GeneralOptions through Warnings, then MainWindowPos, then DiscRipping, Transcoding, Audio and BD, and finally VideoEditing. Nothing there distinguishes a setting that somebody picked from a value the program merely carries over from the last session. Whoever wants defaults has to build a new RecodeOptions and gets all of them at once.

That matters in practice because the options dialog has a path that assigns a new RecodeOptions to its Options property, which is probably its way back to defaults. If that object is later stored, the window position and the last job choices are gone too, although a user who resets the settings has hardly asked for that. The dialog cannot do much better on its own without knowing which sections belong to which kind, and that knowledge belongs with the class that owns the sections.

So I split the constructor body along that line. ResetSettings creates the chosen sections, ResetRememberedState creates MainWindowPos and the four job sections, and the constructor calls both. This way there is still exactly one line that creates each section, and the defaults of a fresh object cannot drift away from the defaults of a reset. The alternative of leaving the constructor alone and listing the sections a second time in a reset method would work today, but a section added later would easily be forgotten in one of the two lists.

The grouping needs some care. The job sections are documented as last choices, and a window position is remembered by nature, so those five are the remembered state. VideoEditing sits at the end of the constructor next to the job sections, but its comment calls it the settings of the crop and trim editor, so it goes with the settings and its creation moves up. Warnings also stays a setting, since the dialog offers entries such as QuietPauseJob for the user to change. Misc and ViewPrefs may well hold a remembered value or two, for example the dialog page in Misc.DefOptionsPage, but splitting a section by its members is a different question. I keep whole sections together, and those two go back to defaults just as they do with a new object.

The reset methods work on the object they are called on and replace the section objects instead of changing them. For a dialog that alone is awkward. It works on a copy of the stored options and assigns whole RecodeOptions objects to its property, and bindings would probably not notice sections being swapped underneath. CopyWithDefaultSettings therefore returns a separate object, which can be assigned in the same way as a new one. It uses CopyFrom, so the remembered sections in the result are not shared with the options passed in, and the caller's object stays as it was.

Take options where Playback.Mute is true, VideoEditing.CropSelectionColor is White and Transcoding holds the choices of the last video job. Under the present lines a new RecodeOptions gives fresh Playback and VideoEditing sections, and also a fresh Transcoding section, so the last choices are lost. With the new lines CopyWithDefaultSettings gives the same fresh Playback and VideoEditing, while Transcoding carries the stored choices over. Calling ResetRememberedState on the same options does the reverse: Mute stays true, the colour stays White, and Transcoding starts afresh.

CopyFrom yields null when there is nothing to copy. For a plain copy that is reasonable, but a request for default settings has an obvious answer even without any options, so the new method returns an entirely fresh object in that case. A caller that asks for defaults never has to deal with null.

The saved form does not move. XmlSerializer writes public properties and fields, not methods, and I add no property, rename none and leave their order alone. For the same reason I avoid marking the groups with a new property or wrapping the remembered sections in a container class, because either would alter the stored XML and what existing user settings can be read into. Deserialization still starts from the parameterless constructor, which still fills every section before the stored values are applied.

The one thing that shifts inside the constructor is that VideoEditing is now created before MainWindowPos and the job sections rather than after them. Each section is built by its own parameterless constructor, so they are probably independent of each other, but a quick look at those constructors is worthwhile to confirm it. Calling the two methods from the constructor is safe for derived types as well, because neither is virtual.

A test should change one value in a settings section and one in a remembered section, then check all three operations. ResetSettings must restore the first and leave the second, ResetRememberedState must do the opposite, and CopyWithDefaultSettings must return default settings with the remembered value while the source keeps both changed values. It should also pin down that a null argument gives an object with every section filled, and that a new RecodeOptions still has no null section, so that one forgotten in the split shows up at once.

@@ -6,10 +6,23 @@
 {
     /// <summary>
     /// All options of Recode, as they are saved in the user settings.
+    /// There are two groups: the settings that the user chooses on purpose, and the state that
+    /// Recode remembers by itself (the position of the main window and the last choices of the jobs).
+    /// Each group can be set back to its defaults without the other.
     /// </summary>
     public class RecodeOptions
     {
         public RecodeOptions()
+        {
+            ResetSettings();
+            ResetRememberedState();
+        }
+
+        /// <summary>
+        /// Sets all settings back to their defaults. The remembered state stays as it is.
+        /// The sections are replaced by new objects.
+        /// </summary>
+        public void ResetSettings()
         {
             GeneralOptions = new RecodeOptionsGeneral();
             ImportOptions = new RecodeOptionsImport();
@@ -22,12 +35,21 @@
             Misc = new RecodeOptionsMisc();
             Playback = new RecodeOptionsPlayback();
             Warnings = new WarningMessages();
+            VideoEditing = new VideoEditingOptions();
+        }
+
+        /// <summary>
+        /// Forgets the position of the main window and the last choices of all jobs.
+        /// The settings stay as they are.
+        /// The sections are replaced by new objects.
+        /// </summary>
+        public void ResetRememberedState()
+        {
             MainWindowPos = new WindowPos();
             DiscRipping = new RecodeOptionsDiscRipping();
             Transcoding = new RecodeBaseJobTypeOptions();
             Audio = new RecodeBaseJobTypeOptions();
             BD = new RecodeBaseJobTypeOptions();
-            VideoEditing = new VideoEditingOptions();
         }
 
         public RecodeOptionsGeneral GeneralOptions { get; set; }
@@ -41,6 +63,10 @@
         public RecodeOptionsMisc Misc { get; set; }
         public RecodeOptionsPlayback Playback { get; set; }
         public WarningMessages Warnings { get; set; }
+
+        /// <summary>
+        /// The last position of the main window (remembered state, not a setting).
+        /// </summary>
         public WindowPos MainWindowPos { get; set; }
 
         /// <summary>
@@ -85,5 +111,20 @@
                 return (RecodeOptions)serializer.Deserialize(stream);
             }
         }
+
+        /// <summary>
+        /// A copy of the options that has the default settings, but keeps the remembered state.
+        /// The given options are not changed. If there are none, everything has its default.
+        /// </summary>
+        public static RecodeOptions CopyWithDefaultSettings(RecodeOptions options)
+        {
+            var copy = CopyFrom(options);
+            if (copy == null)
+            {
+                return new RecodeOptions();
+            }
+            copy.ResetSettings();
+            return copy;
+        }
     }
 }
